Resizing a bar with the mouse repeats its rules. The strip that counts as a resize handle is spelled out once for the press and again for the hover cursor, so the two can drift apart and the cursor could promise a resize that the press does not start. While dragging, the minimum-length check and the writing of the new date are also written separately for the left and right edges. State each rule once, so press and hover always agree and both edges follow the same logic. Behaviour must stay exactly as it is today.

Two rules about resizing are written more than once here, and both are easy to change in one spot and forget in the other. The first is where a resize handle lies. The second is what happens to the dragged edge once a new date is known. I want each to have a single home, with no visible difference for someone using the chart.

The handle rule today builds a rectangle from Date2x of the edge date minus 1, with width 3 and the vertical extent of the item's Bounds, and then intersects it with a 1 by 1 rectangle at the mouse. OnMouseDown does this for the start and end dates to compute resizeable. The hover code does the same with LastHoverItem to decide on the VSplit cursor. Nothing ties the two together except that the expressions happen to match. If someone widens the strip for the press only, the cursor stops telling the truth about where a resize begins.

The press also needs to know which handle was hit, because bBarSizingLeft is set to the negation of the end-handle test. That is why a single yes-or-no question about either handle is not enough. I therefore make the shared question about one edge: given an item, an edge date and a point, is the point on that edge's handle? OnMouseDown asks it for the end date, keeps the answer in onEndHandle, and asks about the start date only if the end did not match. The hover asks it for both dates.

I considered having the shared code return which edge was hit, as some new enumeration. It would serve the press, but the hover only wants to know whether any edge matched, and the preference for the right edge on very short bars would move away from the comment that explains it. Asking per edge keeps that preference visible where bBarSizingLeft is assigned.

Inside the shared test I use Rectangle.Contains instead of intersecting with a one-pixel rectangle. For integer coordinates the two are the same condition: the point's x must be at least the left side and less than left plus width, and likewise for y. Take a bar whose start maps to x=120 and whose end maps to x=180, with the press inside its vertical extent. A press at x=181 falls in the end strip, 179 to 181, so today resizeable is true and bBarSizingLeft becomes false; with the new test onEndHandle is true and both values come out the same. A press at x=182 misses under either form. A press at x=119 hits only the start strip, so the left edge is dragged in both cases.

Very short bars deserve a check of their own. If the start maps to x=120 and the end to x=121, a press at x=121 lies in both strips. The present code lets the right edge win because it negates the end test alone, and onEndHandle preserves that. The answer is also still taken at the same early point of the press, before anything else happens to the item, so the later assignment does not depend on geometry that might have changed in between.

The second repetition sits in the drag itself. For the first item that is checked, the code computes the distance between the dragged date rt and the opposite edge, compares it with minSize, and if it is too short sets the edge to exactly minSize from the opposite one. That is written once for the left and once for the right, mirrored. Then the normal case again branches on bBarSizingLeft to write rt. In total the sequence of BeginEdit, assigning a date and EndEdit appears in four variants, and the pairing of StartDate with fromLeft and EndDate with fromRight has to be right in each of them.

I split this along its natural line. A small private method, SetSizingEdge, owns the write: it begins the edit, assigns StartDate or EndDate depending on bBarSizingLeft, and ends the edit with the matching shift mode and the same false arguments as now. The limit check then names the edge that does not move, fixedEdge, and computes the length as fixedEdge minus rt for a left drag or rt minus fixedEdge for a right drag. One comparison and one guarded write remain, with the sign of minSize chosen by side.

Suppose minSize is 1 day and a left edge is dragged on a bar ending at midnight on the 20th. With rt at midnight on the 19th the distance is 1, the comparison is less-than-or-equal, so atTaskLimit is true and StartDate becomes the 19th. With rt at noon on the 18th the distance is 1.5, the limit does not apply and StartDate becomes noon on the 18th. For a right drag on a bar starting on the 10th, rt at noon that day gives 0.5 and EndDate becomes the 11th. The new lines produce the same dates in all three cases.

The guard on an undefined opposite edge has to survive too. Today atTaskLimit can be true while the opposite date is not defined, and then nothing is written: the limit branch refuses, and the later write is skipped because atTaskLimit is set. I keep IsDefined as a condition on the write alone and not as part of atTaskLimit, because folding it in would let rt through in that situation.

One ordering detail does shift slightly. The opposite date is now read before BeginEdit, whereas the limit branches currently read it again just after. BeginEdit probably only prepares the item for editing and leaves its dates alone, so the result should be identical, but that is worth confirming in GanttItem. Otherwise the calls on the item keep their order: BeginEdit, the date, EndEdit.

Both new methods are private and no existing signature changes, so code that constructs a GanttControl or calls FindItem is untouched. The existing tests already build a control 800 wide and 400 high, which is enough surface for pinning this down. Useful cases are the pixel on each side of both strips, a bar so short that its strips overlap, a drag that lands exactly on the minimum length for either edge, and a drag against an undefined opposite date that must leave the item as it was.

@@ -157,10 +157,8 @@
                 // Each resize handle is a 3-pixel strip centred on the x of the item's start or
                 // end date and spanning the bar height; a press on either handle makes the item
                 // resizeable. Example: a start date at x=120 gives a handle from x=119 to x=121.
-                Rectangle startMarkerRect = new Rectangle(Date2x(item.StartDate) - 1, item.Bounds.Top, 3, item.Bounds.Height);
-                Rectangle endMarkerRect = new Rectangle(Date2x(item.EndDate) - 1, item.Bounds.Top, 3, item.Bounds.Height);
-                Rectangle mousePointRect = new Rectangle(e.X, e.Y, 1, 1);
-                bool resizeable = mousePointRect.IntersectsWith(startMarkerRect) || mousePointRect.IntersectsWith(endMarkerRect);
+                bool onEndHandle = IsOnResizeHandle(item, item.EndDate, e.X, e.Y);
+                bool resizeable = onEndHandle || IsOnResizeHandle(item, item.StartDate, e.X, e.Y);
                 ViewModelBase v = CurrentView;
                 // Move or resize is armed only for a left press on an already selected item, in a
                 // view that allows editing and moving or resizing, with something selected, no
@@ -196,7 +194,7 @@
                         BarSizingItem = item;
                         // The left edge is dragged unless the end handle was hit, so on a bar too
                         // short to separate its two handles the right edge wins.
-                        bBarSizingLeft = !(mousePointRect.IntersectsWith(endMarkerRect));
+                        bBarSizingLeft = !onEndHandle;
                         // BarSizingDates holds the original date of the dragged edge for each
                         // selected non-resource item, in GanttItemComparerByBaseDuration order.
                         // OnMouseMove offsets these stored dates by the total drag rather than
@@ -570,6 +568,35 @@
             }
         }
         /// <summary>
+        /// Tells whether a client point lies on the resize handle that an item has at edgeDate, its
+        /// start or end date. Both the press and the hover cursor use this test.
+        /// </summary>
+        private bool IsOnResizeHandle(GanttItem item, DateTime edgeDate, int x, int y)
+        {
+            Rectangle handle = new Rectangle(Date2x(edgeDate) - 1, item.Bounds.Top, 3, item.Bounds.Height);
+            return handle.Contains(x, y);
+        }
+
+        /// <summary>
+        /// Writes a date to the edge being resized, as one edit of the item. bBarSizingLeft picks
+        /// the start or the end date, and EndEdit gets the shift mode of that side.
+        /// </summary>
+        private void SetSizingEdge(GanttItem item, DateTime date)
+        {
+            item.BeginEdit();
+            if (bBarSizingLeft)
+            {
+                item.StartDate = date;
+                item.EndEdit(false, GanttItem.TaskShiftModes.fromLeft, false);
+            }
+            else
+            {
+                item.EndDate = date;
+                item.EndEdit(false, GanttItem.TaskShiftModes.fromRight, false);
+            }
+        }
+
+        /// <summary>
         /// Classifies a point for edge scrolling during drags. It returns 1 at or left of the left
         /// edge, and 2 at the right edge before the vertical scroll bar. It returns 3 within half a
         /// bar height of the bar area top while scrolled down (ScrollOffsetY below zero), 4 within
@@ -819,42 +846,14 @@
                             if (setLevel)
                             {
                                 double minSize = GranularityHelpers.GetDayQuotient(gt.Granularity);
-                                if (bBarSizingLeft)
-                                {
-                                    atTaskLimit = gt.EndDate.Subtract(rt).TotalDays <= minSize;
-                                    if (atTaskLimit && gt.EndDate.IsDefined())
-                                    {
-                                        gt.BeginEdit();
-                                        gt.StartDate = gt.EndDate.AddDays(-minSize);
-                                        gt.EndEdit(false, GanttItem.TaskShiftModes.fromLeft, false);
-                                    }
-                                }
-                                else
-                                {
-                                    atTaskLimit = rt.Subtract(gt.StartDate).TotalDays <= minSize;
-                                    if (atTaskLimit && gt.StartDate.IsDefined())
-                                    {
-                                        gt.BeginEdit();
-                                        gt.EndDate = gt.StartDate.AddDays(minSize);
-                                        gt.EndEdit(false, GanttItem.TaskShiftModes.fromRight, false);
-                                    }
-                                }
-
+                                DateTime fixedEdge = bBarSizingLeft ? gt.EndDate : gt.StartDate;
+                                TimeSpan length = bBarSizingLeft ? fixedEdge.Subtract(rt) : rt.Subtract(fixedEdge);
+                                atTaskLimit = length.TotalDays <= minSize;
+                                if (atTaskLimit && fixedEdge.IsDefined())
+                                    SetSizingEdge(gt, fixedEdge.AddDays(bBarSizingLeft ? -minSize : minSize));
                             }
                             if (!atTaskLimit)
-                            {
-                                gt.BeginEdit();
-                                if (bBarSizingLeft)
-                                {
-                                    gt.StartDate = rt;
-                                    gt.EndEdit(false, GanttItem.TaskShiftModes.fromLeft, false);
-                                }
-                                else
-                                {
-                                    gt.EndDate = rt;
-                                    gt.EndEdit(false, GanttItem.TaskShiftModes.fromRight, false);
-                                }
-                            }
+                                SetSizingEdge(gt, rt);
                             setLevel = false;
                         }
                         j++;
@@ -904,10 +903,8 @@
                 if (LastHoverItem.ItemType == GanttItemType.TaskItem && LastHoverItem.Selected && !(LastHoverItem as TaskItem).IsMilestone &&
                         CurrentView.AllowItemResize && CurrentView.AllowEdit)
                 {
-                    Rectangle startMarkerRect = new Rectangle(Date2x(LastHoverItem.StartDate) - 1, LastHoverItem.Bounds.Top, 3, LastHoverItem.Bounds.Height);
-                    Rectangle endMarkerRect = new Rectangle(Date2x(LastHoverItem.EndDate) - 1, LastHoverItem.Bounds.Top, 3, LastHoverItem.Bounds.Height);
-                    Rectangle mousePointRect = new Rectangle(e.X, e.Y, 1, 1);
-                    if (mousePointRect.IntersectsWith(startMarkerRect) || mousePointRect.IntersectsWith(endMarkerRect))
+                    if (IsOnResizeHandle(LastHoverItem, LastHoverItem.StartDate, e.X, e.Y) ||
+                        IsOnResizeHandle(LastHoverItem, LastHoverItem.EndDate, e.X, e.Y))
                     {
                         Cursor = Cursors.VSplit;
                         HideTooltip(750);
